The patient information screen shows its relatives and Apgar entries as bare lists. An empty list looks the same as one that has not been loaded, and nothing says how many entries there are. Give the screen bindable texts for both lists: a heading such as "Relatives (2)" or "Apgar Entries (1)", falling back to the plain heading when there is nothing to count, and a message, "No relatives recorded." or "No Apgar entries recorded.", only when a loaded list is empty. The texts must stay correct when a list is replaced and when entries come and go.

The view model hands the screen two lists, RelativeInformation and NeonatalApgarInformation, and each setter stores the value and announces only its own property name. No text accompanies either list. A view that binds to them can draw rows, but it has no heading with a count and nothing to say when there are no rows.

The awkward case is the empty one. The class has no constructor, so both list fields are null until somebody assigns them. On screen a null list and an assigned list with no items look alike: blank space. For someone reading a patient record, "nothing is loaded" and "loaded, and nobody is recorded" are different facts, and the second deserves words.

This class is the right home for those words. It already carries label texts and visibility flags for the screen, so a heading and an empty-list message per list fit beside them. The file's header comment describes it as holding what the patient information screen binds to, and these four strings are exactly that.

I could let the markup do the work by binding to the collection's Count with a format string and a trigger for zero. That handles the number, but the distinction between null and empty then lives in triggers, repeated for each list and awkward to test. Settable strings in the manner of the existing labels are the other option the class suggests. Then whoever fills the lists must remember to rewrite the text after every change, and the first forgotten place leaves a wrong count on a patient screen.

So I make the texts read-only and compute them from the lists on every read. There is no stored copy to go stale, and the only remaining duty is telling the view when to read again. That happens on two occasions: a whole list is assigned, or the items inside the current list change.

The first occasion belongs in the setters. After storing the value and raising the list's own name as today, each setter also raises the names of its heading and its empty-list text. The second occasion needs a subscription to CollectionChanged, because an item added to an ObservableCollection never passes through the setter. Without it the heading would freeze at whatever the count was when the list was assigned.

Subscribing brings a duty to unsubscribe. When a list is replaced, the setter detaches from the outgoing one before storing the new one and attaching to it. Otherwise the old collection would keep a reference to the view model and keep triggering announcements for a list no longer on screen. Both steps are guarded for null, since the field is null before the first assignment and a caller may assign null later. Assigning the same instance twice detaches and reattaches, which leaves exactly one subscription.

For the wording I want the heading and the message to complement each other. "Relatives (0)" above "No relatives recorded." says the same thing twice, so the heading carries a number only when there is at least one item. The message appears only when the list exists and its count is zero; otherwise it is an empty string, so a text block bound to it shows nothing and needs no extra visibility flag.

Take a list with two relatives assigned to RelativeInformation. Under the present lines the view receives one announcement, "RelativeInformation", and has no text to show with the rows. Under the new lines it receives that announcement first and then two more, after which the heading reads "Relatives (2)" and the empty-list text is blank. Adding a third relative to the same collection raises both text names again and the heading becomes "Relatives (3)".

Now clear that collection. The collection reports a reset, the handler raises both names, the heading drops back to "Relatives" and the message becomes "No relatives recorded." Assigning null instead gives the plain heading with a blank message, because nothing is loaded and the screen should not claim that nobody is recorded. The Apgar list follows the same rules with "Apgar Entries" and "No Apgar entries recorded."

A few changes raise the names without altering the text, such as replacing one item with another at the same position. I could inspect the event's action and skip those, but the view merely rereads a short string, and the existing setters already announce even when a value is unchanged. Treating all collection changes alike keeps the handlers plain and leaves no action overlooked.

Existing callers keep what they have. The controller loops over RelativeInformation by its Count, and the getter still returns the very instance that was assigned. The Apgar texts deliberately do not consult IsNeonatalVisible; whether the neonatal section is shown remains a separate decision, just as the label texts are separate from their flags. The view still has to bind to the new strings, and until it does the screen looks as it does now.

One thing to check is the thread on which items are added. The handlers run on whichever thread changes the collection. A bound ObservableCollection is normally changed on the user interface thread anyway, so this probably asks nothing new of the callers, but a background loader that fills a list already assigned to the view model would be worth a look.

Tests should pin down the three states for each list: null gives the plain heading and a blank message, empty gives the plain heading and the message, two items give the count and a blank message. They should also record the announced names after an assignment, an add and a clear. The last case I want is replacement: assign one collection, assign another, add an item to the first, and check that nothing is announced and the heading still counts the second.

@@ -4,19 +4,22 @@
  * flags, and slots for its commands. The notifying properties write their field and then call
  * RaisePropertyChanged with their own name on every set, even when the value is unchanged. Most
  * command properties only pass their field through without notifying; NeonatalCommand is the one
- * exception. The trailing auto-properties carry no notification at all.
+ * exception. The trailing auto-properties carry no notification at all. The list headings and
+ * empty-list texts have no field: they are worked out from the two lists and announced whenever a
+ * list is replaced or its items change.
  */
 using System;
 using telviRo.Framework;
 using telviRo.Domain;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Input = System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
     /// No constructor is declared, so every field starts as null or false until something assigns
-    /// it.
+    /// it. Until a list is assigned, its heading shows no count and its empty-list text is blank.
     /// </summary>
     public class PatientInformationViewModel : BaseViewModel
     {
@@ -90,8 +93,18 @@
             }
             set
             {
+                if (relativeInformation != null)
+                {
+                    relativeInformation.CollectionChanged -= OnRelativeInformationChanged;
+                }
                 relativeInformation = value;
+                if (relativeInformation != null)
+                {
+                    relativeInformation.CollectionChanged += OnRelativeInformationChanged;
+                }
                 RaisePropertyChanged("RelativeInformation");
+                RaisePropertyChanged("RelativeHeading");
+                RaisePropertyChanged("EmptyRelativeText");
             }
         }
 
@@ -103,8 +116,18 @@
             }
             set
             {
+                if (neonatalApgarInformation != null)
+                {
+                    neonatalApgarInformation.CollectionChanged -= OnNeonatalApgarInformationChanged;
+                }
                 neonatalApgarInformation = value;
+                if (neonatalApgarInformation != null)
+                {
+                    neonatalApgarInformation.CollectionChanged += OnNeonatalApgarInformationChanged;
+                }
                 RaisePropertyChanged("NeonatalApgarInformation");
+                RaisePropertyChanged("NeonatalApgarHeading");
+                RaisePropertyChanged("EmptyNeonatalApgarText");
             }
         }
 
@@ -284,6 +307,47 @@
             {
                 servicePatientIdLabel = value;
                 RaisePropertyChanged("ServicePatientIdLabel");
+            }
+        }
+
+        /// <summary>
+        /// Heading of the relatives list, with the number of entries once there are any.
+        /// </summary>
+        public String RelativeHeading
+        {
+            get
+            {
+                return BuildListHeading("Relatives", relativeInformation);
+            }
+        }
+
+        /// <summary>
+        /// Blank unless a relatives list is assigned and has no entries.
+        /// </summary>
+        public String EmptyRelativeText
+        {
+            get
+            {
+                return BuildEmptyListText("No relatives recorded.", relativeInformation);
+            }
+        }
+
+        /// <summary>
+        /// The Apgar texts follow the same rules and do not depend on IsNeonatalVisible.
+        /// </summary>
+        public String NeonatalApgarHeading
+        {
+            get
+            {
+                return BuildListHeading("Apgar Entries", neonatalApgarInformation);
+            }
+        }
+
+        public String EmptyNeonatalApgarText
+        {
+            get
+            {
+                return BuildEmptyListText("No Apgar entries recorded.", neonatalApgarInformation);
             }
         }
 
@@ -355,5 +419,31 @@
         public string LName { get; set; }
         public string DOB { get; set; }
         public string SSN { get; set; }
+
+        private void OnRelativeInformationChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RelativeHeading");
+            RaisePropertyChanged("EmptyRelativeText");
+        }
+
+        private void OnNeonatalApgarInformationChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("NeonatalApgarHeading");
+            RaisePropertyChanged("EmptyNeonatalApgarText");
+        }
+
+        private static String BuildListHeading<T>(String heading, ObservableCollection<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return heading;
+            }
+            return String.Format("{0} ({1})", heading, items.Count);
+        }
+
+        private static String BuildEmptyListText<T>(String emptyText, ObservableCollection<T> items)
+        {
+            return items != null && items.Count == 0 ? emptyText : String.Empty;
+        }
     }
 }
